When a search is active in the category pairing list, refreshing, deleting pairings or a finished export brings back the unfiltered list, so the user has to search again. These reloads should keep this screen's current search. A newly opened screen should still start with the full list.

The loader treats a missing argument as an empty search: `WorkerBindEslestirme_DoWork` passes `e.Argument.ToString()` when there is one and "" otherwise. Its own summary says that refreshes, deletions and finished exports pass none, so each of them asks `EslestirmeSec` for every pairing, whatever was searched before. If the user searches "shoe" and then refreshes, the query gets "shoe" the first time and "" the second. The grid grows back to the full list although the user never cleared the search.

The obvious candidate for remembering the text is `sonarama`, but it is static, shared by every instance and survives after one is closed. Falling back on it would make a newly opened screen load with a filter left over from an earlier one. I prefer a private instance field, `aktifArama`, that starts as "". Resolving it inside `DoWork` also beats having each reload pass the text itself: the rule sits in one place, and any reload without an argument follows it.

With the new lines, "shoe" followed by a refresh sends "shoe" both times. The test is on null, not on emptiness, so clearing the search matters: an argument of "" is stored as the active search and later reloads show everything again. The first load has no argument and finds the field still at "", so it queries with "" exactly as today. The field is assigned before the query, so if a search throws, the next plain refresh retries that same text. Only `DoWork` touches the field, and the worker runs one load at a time, so I see no need for a lock.

The summary on the export completion handler promises a reload with an empty search, which stops being true, so its wording has to follow. A test should pin down three sequences: a search then a reload without an argument repeats the text, a search for "" then a reload gives the full list, and a second instance created after a search in the first starts unfiltered.

@@ -42,6 +42,11 @@
         /// </summary>
         static string sonarama = "";
         /// <summary>
+        /// Search text this control's list was last asked to load with. Unlike sonarama it belongs
+        /// to one instance, so a newly opened control starts with the full list.
+        /// </summary>
+        private string aktifArama = "";
+        /// <summary>
         /// Search text typed while a load was running. Only the latest such text is kept, and null
         /// means nothing is waiting.
         /// </summary>
@@ -118,15 +123,20 @@
 
         /// <summary>
         /// Runs on the background thread. The argument is the search text; refreshes, deletions and
-        /// finished exports pass none.
+        /// finished exports pass none, which repeats the active search.
         /// </summary>
         private void WorkerBindEslestirme_DoWork(object sender, DoWorkEventArgs e)
         {
             MainWindow.main.SetPlatformHeader(Statik.Dil[tlKey.yukleniyor]);
+
+            // An empty text is a search too: it clears the active one, so later reloads show the
+            // full list again. Only a missing argument keeps the previous text.
+            if (e.Argument != null)
+                aktifArama = e.Argument.ToString();
 
             // Only the search text varies here; the other filter arguments are fixed at 0 or
             // empty.
-            var list = DBIslemleri.EslestirmeSec(EntegrasyonTipi.TrendyolIhracatMerkezi, 0, e.Argument != null ? e.Argument.ToString() : "", 0, "", 0);
+            var list = DBIslemleri.EslestirmeSec(EntegrasyonTipi.TrendyolIhracatMerkezi, 0, aktifArama, 0, "", 0);
 
             e.Result = list;
         }
@@ -291,7 +301,7 @@
 
         /// <summary>
         /// Attached only while the control is loaded. It re-enables the export button and reloads
-        /// the list with an empty search so the grid reflects the export.
+        /// the list with the active search so the grid reflects the export.
         /// </summary>
         private void TrendyolIhracatMerkeziWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
